Two of the template cache's log messages leave the reader guessing. A refresh stopped by its caller and one that ran out of time produce the same sentence, and a cached file refused for its size is reported only by a byte count, without saying what is wrong with it. Each message should state the actual cause, so slow servers and damaged caches can be recognised from the log. Outcomes and cache handling must stay as they are.

Every OperationCanceledException in the refresh lands in one handler, which logs that the refresh "was cancelled or exceeded its ten-second timeout". Those are different events. A caller that gives up is ordinary, while a timeout points at a slow server or a bad connection. The cached-file check has a similar gap: it refuses lengths that are zero or below and lengths above 2097152, but the message gives only the number, so the reader has to know the limit to see why the file was refused.

The information needed is already at hand in both places. For the refresh, the caller's own cancellationToken tells the two cases apart: if it has been signalled, the caller asked to stop; if not, the cancellation came from a time limit. I put that test in an exception filter on a first handler and leave a second, unfiltered one for the rest. I prefer this to inspecting the token carried by the exception, because the work runs on a linked token and the exception need not carry the caller's. Both handlers still return TemplateRefreshOutcome.Retry and nothing propagates, which matters because SplashTemplateService switches on the returned outcome.

With the "Splash" display name, a caller that cancels during the request gets "Splash template refresh was cancelled or exceeded its ten-second timeout." today, and so does a server that never answers. Afterwards the first gives "Splash template refresh was cancelled by its caller." and the second "Splash template refresh timed out; its limit is 10 seconds." The number comes from RefreshTimeout, so the text follows that field if it is ever tuned. The HTTP client may also have a shorter timeout of its own, which would arrive as the same exception type. That is why the sentence states the limit and does not claim that ten seconds have passed.

For the cached file, a length of 0 now yields "rejected because its length is 0 bytes", and 3000000 yields the same sentence with that number. With the new lines the first reads "rejected because it is empty" and the second "rejected because it is 3000000 bytes, over the 2097152-byte limit". A file of exactly 2097152 bytes still passes the condition, so it never reaches this message. The condition itself stays untouched, as do the deletion of the cache, the clearing of the active template and the null result.

One overlap remains: if the caller cancels just as the time limit expires, the filter sees the signalled token and reports the caller. I accept that, since the caller no longer wants the result either way. A test should collect the log lines and pin the wording for a cancelled token, for a request that outlasts the limit, and for an empty and an oversized cached file, while checking that both refresh cases still return Retry. The existing engine tests pass a log callback that discards its input, so the new wording cannot disturb that setup.

@@ -154,11 +154,19 @@
          SetActiveTemplateIfCurrent(context, html);
          return TemplateRefreshOutcome.Updated;
       }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+         // The caller asked to stop. This does not propagate; it yields Retry like a timeout. If
+         // the time limit expires at the same moment, the caller is still the one reported.
+         _log($"{TemplateDisplayName} template refresh was cancelled by its caller.");
+         return TemplateRefreshOutcome.Retry;
+      }
       catch (OperationCanceledException)
       {
-         // Both caller cancellation and the ten-second timeout end here; neither propagates, and
-         // both yield Retry.
-         _log($"{TemplateDisplayName} template refresh was cancelled or exceeded its ten-second timeout.");
+         // The caller's token is not signalled, so a time limit ended the refresh: RefreshTimeout,
+         // or a shorter one set on the HTTP client. The text therefore names the limit, not the
+         // time that has passed.
+         _log($"{TemplateDisplayName} template refresh timed out; its limit is {RefreshTimeout.TotalSeconds:0} seconds.");
          return TemplateRefreshOutcome.Retry;
       }
       catch (Exception exception)
@@ -293,7 +301,12 @@
       // loading them.
       if (length is <= 0 or > 2097152)
       {
-         _log($"Cached {_templateKind.Name} template rejected because its length is {length} bytes.");
+         // An empty file hints at an interrupted write, an oversized one at foreign content, so
+         // the log says which of the two it was.
+         var rejectionReason = length > 2097152
+            ? $"it is {length} bytes, over the {2097152}-byte limit"
+            : "it is empty";
+         _log($"Cached {_templateKind.Name} template rejected because {rejectionReason}.");
          DeleteCache(context);
          SetActiveTemplateIfCurrent(context, null);
          return null;
